The big stilt grunt gives almost no hint about why it behaves as it does. The one state log prints only the new state. It does not say which grunt changed, what state it left, what timer it set, or that a change was refused. Setup mistakes pass silently: an empty or one-point patrol route, stilt arrays too short for a break, or a throw prefab with no pot script. Patrol target choices and stilt breaks leave no trace either. The console should show these, tied to the grunt's object, so designers can tune levels and find broken setups without stepping through code.

Today the only diagnostic in this AI is the `Debug.Log("SetState: " + newState)` inside `SetState`. It fires before the per-state timer is assigned, so it cannot report the value the grunt will wait on. It passes no context object, so clicking the console entry selects nothing. Several big grunts in one scene all print the same line. Nothing is printed when `base.SetState` returns false, and a refused transition is exactly the case that is hard to explain from the outside. I want each accepted change to name the grunt, the state it came from, the state it entered and the `stateTimer` it now holds. A refused change should get its own line.

To do that I capture `GetState()` before calling `base.SetState(newState)`. `FixedUpdate` already switches on it against `AIState` cases, so I can store it as an `AIState`. I move the accepted-change log below the switch so the timer the switch just set is the one printed. For example, when a chasing grunt gets within `attackDistance` after its 3 s timer has run out, the line today reads "SetState: Attack". It will read "<name> SetState: Chase -> Attack (stateTimer 2)". Every log call passes `this` as context so the entry highlights the right grunt.

The second gap is configuration in `Start`. The patrol route is built from the children of `patrolTransforms`, and a parent with no children gives an empty route. `updatePatrol` then skips movement entirely and only checks whether the player is within `attackDistance`. A grunt in that state stands still in Patrol with no explanation. A route with exactly one child is subtler. The grunt walks to that point, and once it is within one unit, `selectPatrolPointNearPlayer` skips the current index, finds nothing else and returns 0. The grunt re-selects the same waypoint on every fixed step and parks there. Both cases deserve a warning at startup, worded differently, because neither is an error the engine will ever report.

`BreakStilt` indexes `rightStilt[0]`, `rightStilt[1]`, `leftStilt[0]` and `leftStilt[1]` directly. If either array has fewer than two entries, the first break on that side throws mid-fight, far from where the mistake was made. A warning in `Start` that both arrays need two objects points at the inspector. `Shoot` and the second stilt break instantiate `throwPrefab` and `gruntPrefab`, and `Shoot` reads `handBone.position`. A missing reference there surfaces only when the animation event or the break happens, so I warn about those up front too. These warnings only report. `Start` still builds the same route and still ends with `SetState(AIState.Patrol)`, and nothing about null handling changes.

Inside `Shoot`, the existing `if (bomb)` quietly tolerates a prefab without `HurlPot`. The object is spawned and simply never thrown, which looks like a physics bug in play. Giving that `if` an `else` branch with a warning that names the prefab keeps the spawn exactly as it is and makes the cause obvious.

For patrol, I want a trace of the "head for the waypoint nearest the player" decision, because that is what sets this grunt apart from the smaller one and it is the part a designer will tune. I record the old index, call `selectPatrolPointNearPlayer` as before, and log both indices. I log only when the index actually changes. In the one-waypoint case described above the reselection happens every fixed step, and an unconditional log would flood the console. That case is already covered by the startup warning. With several waypoints the selection loop always excludes the current index, so every arrival produces exactly one line unless the 9999 fallback returns the current index 0.

`selectPatrolPointNearPlayer` has a silent fallback. If no other waypoint lies within 9999 units of the player, `bestIndex` stays 0 and `shortestDistance` stays 9999. I check `shortestDistance >= 9999` after the loop, and only when there is more than one waypoint, so the single-waypoint case does not warn again here. The return value is untouched. Take waypoints at distances 2, 5 and 7 from the player with current index 0. Today and afterwards this returns 1 and prints nothing from this method. The arrival log in `updatePatrol` then prints "reached waypoint 0, heading to waypoint 1". If this warning ever repeats every step, that signals a broken level rather than noise to be suppressed.

`decideMoveAfterAttack` chooses between Chase and Patrol by a height test with a one-unit threshold in `samePlaneAsPlayer`. When the grunt unexpectedly walks off instead of pursuing, the missing number is the actual height difference. I compute the signed difference the same way `samePlaneAsPlayer` does, from `baseCollider.transform.position.y` and the player's position, and log it with two decimals beside the choice. I still call `samePlaneAsPlayer()` once and branch on its result, so the decision itself cannot drift from the logged value's meaning. If the collider sits 1.4 units above the player, the line reads "height difference 1.40, returning to patrol", and the grunt goes to Patrol as today.

`BreakStilt` gets one line for the first break, naming the side, and one for the second break, before the replacement grunt is spawned and this object destroyed. The first-break line goes just before `SetState(AIState.Feared)`, so the console reads in causal order: the break, then the state change to Feared, or its refusal if the base class will not accept it. That last case is where the new rejected-change line earns its place.

I considered a serialized toggle to silence the extra output. It would add an inspector setting to every prefab using this component, and the existing behaviour already logs every state change unconditionally. Transitions and waypoint arrivals are infrequent by construction, and the per-step paths stay quiet in the normal case. So I keep the output unconditional and leave a switch for later if it is ever needed.

Nothing a caller observes changes apart from console text. `SetState` returns the same bool, the timers and animator triggers are the same, and `Shoot`, `BreakStilt` and the patrol selection behave identically. The one visible text change is the state log format, which now carries the object name and previous state. `FrogDuels` only holds a reference to the component and is unaffected. A test, in play mode or by hand, should confirm several things. An accepted Chase to Attack transition prints the previous state and a timer of 2. A one-child patrol parent warns once at start and then stays quiet while parked. A throw prefab without `HurlPot` warns on each `Shoot`. Short stilt arrays warn at start.

@@ -42,6 +42,27 @@
             patrolPoints[i] = pt[i + 1].position;
         }
 
+        if (patrolPoints.Length == 0)
+        {
+            Debug.LogWarning(name + ": patrolTransforms has no child waypoints; Patrol will stand still until the player comes within attackDistance.", this);
+        }
+        else if (patrolPoints.Length == 1)
+        {
+            Debug.LogWarning(name + ": patrolTransforms has only one child waypoint; the grunt will park there while patrolling.", this);
+        }
+        if (leftStilt == null || leftStilt.Length < 2 || rightStilt == null || rightStilt.Length < 2)
+        {
+            Debug.LogWarning(name + ": leftStilt and rightStilt each need two objects for BreakStilt.", this);
+        }
+        if (throwPrefab == null || handBone == null)
+        {
+            Debug.LogWarning(name + ": throwPrefab or handBone is not assigned; Shoot will fail.", this);
+        }
+        if (gruntPrefab == null)
+        {
+            Debug.LogWarning(name + ": gruntPrefab is not assigned; the second stilt break will fail.", this);
+        }
+
         SetState(AIState.Patrol);
 
     }
@@ -52,10 +73,10 @@
     /// </summary>
     public override bool SetState(AIState newState)
     {
+        AIState previousState = GetState();
         bool b = base.SetState(newState);
         if (b)
         {
-            Debug.Log("SetState: " + newState);
             switch (newState)
             {
                 case AIState.Idle:
@@ -72,6 +93,11 @@
                     stateTimer = 3;
                     break;
             }
+            Debug.Log(name + " SetState: " + previousState + " -> " + newState + " (stateTimer " + stateTimer + ")", this);
+        }
+        else
+        {
+            Debug.Log(name + " SetState rejected: " + previousState + " -> " + newState, this);
         }
         return b;
     }
@@ -130,7 +156,10 @@
     /// </summary>
     void decideMoveAfterAttack()
     {
-        if (samePlaneAsPlayer())
+        float heightDelta = baseCollider.transform.position.y - PlayerGlobal.instance.transform.position.y;
+        bool samePlane = samePlaneAsPlayer();
+        Debug.Log(name + " after attack: height difference " + heightDelta.ToString("F2") + ", " + (samePlane ? "resuming chase" : "returning to patrol"), this);
+        if (samePlane)
         {
             SetState(AIState.Chase);
         }
@@ -152,6 +181,10 @@
         {
             bomb.ThrowAt(PlayerGlobal.instance.transform.position);
         }
+        else
+        {
+            Debug.LogWarning(name + ": throwPrefab " + throwPrefab.name + " has no HurlPot; the spawned object is not thrown.", this);
+        }
     }
     bool samePlaneAsPlayer()
     {
@@ -169,7 +202,12 @@
 
                 // Reaching a waypoint (within one unit) picks the next target near the player
                 // instead of advancing in order.
+                int previousIndex = patrolIndex;
                 patrolIndex = selectPatrolPointNearPlayer();
+                if (patrolIndex != previousIndex)
+                {
+                    Debug.Log(name + " reached waypoint " + previousIndex + ", heading to waypoint " + patrolIndex, this);
+                }
 
             }
             else
@@ -206,6 +244,10 @@
                 }
             }
         }
+        if (patrolPoints.Length > 1 && shortestDistance >= 9999)
+        {
+            Debug.LogWarning(name + ": no waypoint other than " + patrolIndex + " lies within 9999 units of the player; falling back to waypoint 0.", this);
+        }
         return bestIndex;
     }
 
@@ -217,6 +259,7 @@
     {
         if (oneStilt)
         {
+            Debug.Log(name + ": second stilt broken, replacing with gruntPrefab", this);
             Instantiate(gruntPrefab, transform.position + Vector3.up, transform.rotation);
             Destroy(gameObject);
         }
@@ -235,6 +278,7 @@
                 anim.SetTrigger("left_break");
             }
 
+            Debug.Log(name + ": " + (right ? "right" : "left") + " stilt broken", this);
             SetState(AIState.Feared);
             oneStilt = true;
         }
